The six query methods of the dictation SQL session each carry their own copy of the same closing steps: open the connection, execute the reader, turn the rows into dictation objects, release the reader. Only the statement and its parameters really differ, and the copies bury that difference. Any change to how dictation rows are read has to be made six times and kept in step. Please have these steps written once and used by every query. Public signatures, statements, parameters, returned lists, and the null result with its warning for an unknown id must stay as they are.

The query methods all end in the same way. Once the command has its parameters, each one calls command.Connection.Open(), opens a using block around command.ExecuteReader(), passes the reader to MakeDictations and returns what comes back. FindByCreatorID, FindByUserID, FindCompletedByUserID, GetAllCompletedDictationsOlderThan and FindAll do this with identical lines. FindByPrimaryKey does it too, and then looks at the count inside the reader block. That makes six copies of one small procedure.

The cost is mostly in reading and in upkeep. To see how FindByUserID differs from FindCompletedByUserID, I have to look past seven lines that say nothing about either query. The real differences are the statement and the values bound to it. If somebody later wants to execute the reader with a different command behaviour, they must find all six copies, and a missed one would compile without complaint. The duplicated lines are correct today, so this is a matter of structure and not a bug.

I want one private static method, QueryDictations, that takes a prepared SqlCommand, opens its connection, executes the reader, hands it to MakeDictations and returns the list. The reader stays in a using block inside that method, so it is released whether MakeDictations returns or throws. It can be static because it needs nothing from the instance: the command carries its connection, and MakeDictations is itself static. Keeping it private means the session offers its callers nothing new.

The tempting larger step is a method that takes the statement text and a set of parameters and also creates the connection and the command. I decide against it. Each query would then have to describe its parameters in another form, away from the Parameters.Add calls with explicit SqlDbType values used here, and a slip there could change the type sent to the server. Taking a finished command leaves every binding line untouched, which is the part I least want to disturb, and it still removes the steps that are truly identical.

I also leave MakeDictations alone and do not fold the opening and executing into it. It is public and static and takes a SqlDataReader, so other code may probably call it with a reader of its own. Its job, turning rows into objects, is a sensible unit as it stands. The new method sits directly in front of it and only supplies the reader, which keeps the two responsibilities separate and easy to name.

Ownership needs to be plain, because the new method opens something it does not close. The command is created in a using statement in the calling query, and the connection is probably held by another using just outside it, so both are still disposed of there. The reader is the only resource the new method creates, and the only one it releases. I put that in its summary comment, so that nobody later adds a second dispose or assumes that the connection is closed when the list arrives.

FindByPrimaryKey needs a little more care than the others, since its count check sits inside the reader block. After the change it receives the list first and checks it afterwards, so the reader is already released when the warning is written or the first element is returned. That is safe: the check uses only dictationList, an ArrayList that is complete by then, and never touches the reader. The warning text, the null return and the cast of element zero to DictationInfo all remain.

Take FindByPrimaryKey with id 42 and no matching row. Under the present lines the reader yields nothing, the list has a count of 0, the warning "No dictation information found for dictation 42" is logged and null is returned, with the reader closing on the way out. Under the new lines QueryDictations returns the same empty list with the reader already closed, and then the same warning is logged and null is returned. If one row matches, both versions return the single DictationInfo at index 0.

Take FindByCreatorID with creatorID 7 and two matching rows. Today @creatorid is bound to 7, the connection is opened, and MakeDictations produces a list of two that is returned directly. Afterwards the binding line is the same and the call returns that same list of two. For GetAllCompletedDictationsOlderThan with a cutoff at 15:30, @created still receives cutoffDate.Date, which is midnight of that day, because the binding stays in the query method and the shared code never looks at parameters.

Failures should travel as they do now. QueryDictations catches nothing, so an error from opening, executing or converting leaves it and reaches the query method that called it, where each method probably has its own handler that logs and wraps it. The one possible trace is in stack text, which may show an additional frame for the private method. If the wrapped message includes the full exception text, that frame would appear there as well; I do not regard it as something callers depend on.

Callers need no adjustment. The session is created elsewhere with new DictationSqlDataSession() and kept as an inner session, and neither the constructor nor any public method signature moves. The order of work inside each query is also unchanged: parameters are bound first, then the connection is opened, then the reader is executed. FindAll has no parameters, so it simply passes its command along. No statement text is touched, so the server sees the same requests as before.

A test against a small database should pin down each query's result, and not the private method itself. I would check that FindByPrimaryKey gives null for an absent id and the right object for a present one, that FindByUserID and FindCompletedByUserID still split a user's rows by the Complete status, and that a creator without rows gets an empty list and not null. Running two queries in a row on one session is also worth having, since it exercises opening and releasing more than once.

@@ -273,20 +273,15 @@
           using (SqlCommand command = new SqlCommand(statement, connection))
           {
             command.Parameters.Add("@id", SqlDbType.Int).Value = id;
-            command.Connection.Open();
-
-            using (SqlDataReader reader = command.ExecuteReader())
+            ArrayList dictationList = QueryDictations(command);
+            if (dictationList.Count == 0)
             {
-              ArrayList dictationList = MakeDictations(reader);
-              if (dictationList.Count == 0)
-              {
-                CMSLogger.Logger.Warn
-                  ("No dictation information found for dictation " + id.ToString());
-                return null;
-              }
-
-              return (DictationInfo)dictationList[0];
+              CMSLogger.Logger.Warn
+                ("No dictation information found for dictation " + id.ToString());
+              return null;
             }
+
+            return (DictationInfo)dictationList[0];
           }
         }
       }
@@ -313,13 +308,7 @@
           using (SqlCommand command = new SqlCommand(statement, connection))
           {
             command.Parameters.Add("@creatorid", SqlDbType.Int).Value = creatorID;
-            command.Connection.Open();
-
-            using (SqlDataReader reader = command.ExecuteReader())
-            {
-              ArrayList dictationList = MakeDictations(reader);
-              return dictationList;
-            }
+            return QueryDictations(command);
           }
         }
       }
@@ -348,13 +337,7 @@
           {
             command.Parameters.Add("@userid", SqlDbType.Int).Value = userID;
             command.Parameters.Add("@status", SqlDbType.Int).Value = DictationStatus.Complete;
-            command.Connection.Open();
-
-            using (SqlDataReader reader = command.ExecuteReader())
-            {
-              ArrayList dictationList = MakeDictations(reader);
-              return dictationList;
-            }
+            return QueryDictations(command);
           }
         }
       }
@@ -382,13 +365,7 @@
           {
             command.Parameters.Add("@status", SqlDbType.Int).Value = DictationStatus.Complete;
             command.Parameters.Add("@userid", SqlDbType.Int).Value = userID;
-            command.Connection.Open();
-
-            using (SqlDataReader reader = command.ExecuteReader())
-            {
-              ArrayList dictationList = MakeDictations(reader);
-              return dictationList;
-            }
+            return QueryDictations(command);
           }
         }
       }
@@ -420,13 +397,7 @@
             command.Parameters.Add("@status", SqlDbType.Int).Value = DictationStatus.Complete;
             command.Parameters.Add("@created", SqlDbType.DateTime).Value = cutoffDate.Date;
 
-            command.Connection.Open();
-
-            using (SqlDataReader reader = command.ExecuteReader())
-            {
-              ArrayList dictationList = MakeDictations(reader);
-              return dictationList;
-            }
+            return QueryDictations(command);
           }
         }
       }
@@ -454,13 +425,7 @@
 
           using (SqlCommand command = new SqlCommand(statement, refConn))
           {
-            command.Connection.Open();
-
-            using (SqlDataReader reader = command.ExecuteReader())
-            {
-              ArrayList dictationList = MakeDictations(reader);
-              return dictationList;
-            }
+            return QueryDictations(command);
           }
         }
       }
@@ -473,6 +438,22 @@
     }
     
 
+
+    /// <summary>
+    /// Opens the connection of the given command, runs the command and returns one DictationInfo
+    /// per row, or an empty list when there are none. The reader is released before this returns;
+    /// the command and its connection still belong to the caller, which disposes of them.
+    /// Exceptions are not caught here and reach the calling method.
+    /// </summary>
+    private static ArrayList QueryDictations(SqlCommand command)
+    {
+      command.Connection.Open();
+
+      using (SqlDataReader reader = command.ExecuteReader())
+      {
+        return MakeDictations(reader);
+      }
+    }
 
     /// <summary>
     /// Reads the reader until it is exhausted and builds one DictationInfo per row, returning an
